A pseudo-user element has a fixed five-byte form, a type byte and a four-byte id, but the element class only reports its size. Whoever reads or writes a key has to know the layout and handle the id bytes separately, so the size and the real layout can drift apart. We want an element to be creatable from a given position in a byte array and able to store itself at one, id low byte first, refusing positions where it does not fit. Existing construction, ordering and the reported size of 5 must stay unchanged.

The class describes itself as a type byte and a 32-bit id, and GetSize returns a bare 5 with a comment saying that this matches what CM_ACEKey.SetFromBytes reads for each element. So the class publishes one fact about its byte form, the length, and leaves the rest to somebody else. Nothing in GetSize ties the 5 to m_pet and m_lID, and the order of the fields in those bytes is only hinted at by the wording of the comment.

That matters because the number is used in earnest. CM_ACEKey computes its own length as 6 plus the element count times GetSize(), and it builds elements from a separately obtained type and id. The knowledge of where the type sits and how the id is assembled therefore probably lives in the key class, away from the size it depends on. If either side changed, the compiler would have nothing to say about it.

I want the element to own its layout in both directions: a constructor that takes a byte array and an offset, and a WriteTo method that takes the same two arguments. A constructor suits reading because the class is already built that way from a type and an id. It cannot be confused with the existing two-argument one, since a byte and a byte array do not convert to each other, so the call passing elementType and elementId still binds where it does today.

The alternative the code suggests is to leave this class alone and tidy the parsing in the key. That would keep the split I am objecting to, with the size here and the offsets there. Instead I derive everything from three private constants: the type at offset 0, the id right after it, and the total as the id offset plus the size of an int. That total is 0 + 1 + 4, so GetSize still returns 5 as a uint, but now the same definition drives the reading, the writing and the size.

Byte order needs a deliberate choice. I use shifts with the low byte first rather than BitConverter, because BitConverter follows the machine and a key layout should not. Low byte first is probably what SetFromBytes already assumes, but that still has to be checked before the key class is moved over to these members. Until then no existing caller goes through them, so no existing key is read or written differently. I state the order in the class comment so that nobody has to infer it from the shifts.

Take an element of type 2 with id 0x01020304. Today the class can tell a caller that it needs 5 bytes and nothing more; the caller has to place them. With the change, WriteTo at offset 0 produces 02 04 03 02 01, and constructing from those bytes gives type 2 and id 0x01020304 again. An id of -1 becomes four FF bytes and comes back as -1, because the top byte is shifted into the sign bit of an int. The narrowing casts sit in an unchecked block, so a build with overflow checking on does not throw for ids above 255 or below zero.

The range check is the part that is easy to get subtly wrong. For a key with two elements the length formula gives 6 + 2 * 5 = 16 bytes, so if the elements follow the 6 leading bytes they start at 6 and 11. The last valid offset in a 16-byte array is 16 - 5 = 11, so 11 has to pass and 12 has to fail. I compare the offset with the length minus the size instead of adding the size to the offset, which avoids overflow for huge offsets. For an array shorter than five bytes that difference is negative, so even offset 0 is refused. The check runs before any byte is touched, so a failed WriteTo leaves the array as it was.

I do not validate the type byte when reading. Three type values are named, 0, 1 and 2, but m_pet is a public mutable byte that can hold anything, and rejecting other values here would be a new policy rather than a layout concern. The comment on the fields says which members read them directly, and WriteTo joins that group, so the comment has to mention it.

A test should pin the exact bytes for type 2 and id 0x01020304, not only a round trip, since a round trip would also pass with the order reversed in both directions. It should cover ids 0, -1 and int.MinValue, a nonzero offset with the neighbouring bytes left untouched, the boundary offsets 11 and 12 in a 16-byte array, a negative offset and a null array. GetSize returning 5 deserves its own assertion, because the key length rests on it.

@@ -1,14 +1,18 @@
 /// <summary>
 /// One element of a pseudo-user key: a type byte (property definition 0, object type 1, state
-/// changer 2) and a 32-bit id, compared by type and then id.
+/// changer 2) and a 32-bit id, compared by type and then id. Its byte form is the type byte
+/// followed by the id, low byte first.
 /// </summary>
 internal class CPseudoUserElement : System.IComparable
 {
         public static readonly byte PSEUDOUSERELEMENTTYPE_PROPERTYDEF = 0;
         public static readonly byte PSEUDOUSERELEMENTTYPE_OBJECTTYPE = 1;
         public static readonly byte PSEUDOUSERELEMENTTYPE_STATECHANGER = 2;
+        private const int TYPE_OFFSET = 0;
+        private const int ID_OFFSET = TYPE_OFFSET + sizeof(byte);
+        private const int SERIALIZED_SIZE = ID_OFFSET + sizeof(int);
         /// <summary>
-        /// Public and mutable; Equals and CompareTo read them directly.
+        /// Public and mutable; Equals, CompareTo and WriteTo read them directly.
         /// </summary>
         public byte m_pet = PSEUDOUSERELEMENTTYPE_PROPERTYDEF;
         public int m_lID = 0;
@@ -17,6 +21,20 @@
         {
             m_pet = pet_;
             m_lID = lID_;
+        }
+
+        /// <summary>
+        /// Reads the element whose byte form starts at offset; the type byte is stored as read.
+        /// </summary>
+        public CPseudoUserElement(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset);
+            int idStart = offset + ID_OFFSET;
+            m_pet = buffer[offset + TYPE_OFFSET];
+            m_lID = buffer[idStart]
+                | (buffer[idStart + 1] << 8)
+                | (buffer[idStart + 2] << 16)
+                | (buffer[idStart + 3] << 24);
         }
 
         public CPseudoUserElement()
@@ -46,6 +64,23 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the byte form, GetSize() bytes long, into buffer starting at offset.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset);
+            int idStart = offset + ID_OFFSET;
+            buffer[offset + TYPE_OFFSET] = m_pet;
+            unchecked
+            {
+                buffer[idStart] = (byte)m_lID;
+                buffer[idStart + 1] = (byte)(m_lID >> 8);
+                buffer[idStart + 2] = (byte)(m_lID >> 16);
+                buffer[idStart + 3] = (byte)(m_lID >> 24);
             }
         }
 
@@ -81,6 +116,21 @@
         /// </summary>
         public static uint GetSize()
         {
-            return 5;
+            return SERIALIZED_SIZE;
+        }
+
+        /// <summary>
+        /// Throws unless a whole element fits in buffer at offset.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new System.ArgumentNullException("buffer");
+            }
+            if ((offset < 0) || (offset > buffer.Length - SERIALIZED_SIZE))
+            {
+                throw new System.ArgumentOutOfRangeException("offset", "Pseudo user element does not fit in the buffer");
+            }
         }
 }
